The daily task tests only check the reward pop-up text and the row's button sprite. They never check that a task claim really credits the player's balance on the server. A second "come tomorrow" tap is never shown to pay nothing more. The sign-in task's claimed state on the server is never checked. Nothing covers a task that is only partly done: its progress text and that it is not offered for claiming. The timed red packet is also never tapped again during its new countdown. These gaps should be covered so the toast cannot drift from what the server pays.

The file drives the bottom bar of the game and the daily task pop-up, then checks what appears. For the video task it posts three video reports and opens TaskDaily. It reads row 0's title, content and reward texts and waits for the `task_can_receive` sprite. Then it taps, checks that `PureRedToast` says `红包+0.20元`, waits for `task_tomorrow`, taps again for the `明日再来` toast, and finally checks that the server list reports status 1 for row 0. The sign-in task test does much less. It posts a sign-in, taps row 1, checks the `红包+0.10元` toast and the `task_tomorrow` sprite, and then moves on to row 3's redirect.

Neither task test asks the server whether money was paid. The toast text is built by the client, so a claim could show `红包+0.20元` while crediting nothing, or crediting twice, and both tests would pass. The red packet test already shows the right pattern. It reads `balance` from `api/user/homeInfo` before the claim, parses it with the invariant culture, and after the claim compares it with `before + award`. The task tests should hold to the same standard.

That parse appears twice in the red packet test as one long expression. Needing it in the task tests as well, I would rather give it a small static helper next to `Money()`, called `Balance()`. It is the same call and the same `CultureInfo.InvariantCulture` parse, and the red packet test then uses it in both places. This keeps the three tests reading the balance the same way. It is not a separate refactor: the helper exists because the balance check is now needed in several places.

In the video test I take `before` right before the first tap on the row. After the toast I assert `before + 0.20m`. The amount is a literal here, not parsed from the toast as in the red packet test, because the row itself already asserts `+0.20元`. A fixed expectation is stricter than reading the number back from the same client text. After the `明日再来` toast I assert the balance is still `before + 0.20m`. That pins down that the second tap on a claimed task pays nothing, which the current test only implies through the toast.

The sign-in task gets the same pair of checks. It reads the balance before tapping row 1 and expects `before + 0.10m` after the toast. It then reads `Harness.Get("api/task/list")[1]` and expects `status` 1, the same check the video test makes for index 0. That the server list index matches the row index is probably true, since the existing video test already relies on it for row 0. I place both checks right after the toast assertion and before the row 3 part, so the redirect part stays as it is.

Partly done tasks have no coverage at all. The comments say three video reports make row 0 claimable and a sign-in makes row 1 claimable, but no test shows the opposite. I add a test that posts a single video report and opens the pop-up. It expects the title `观看视频`, the content `观看3次激励视频(1/3)` and the reward `+0.20元`. Under the present code the only content string ever checked is `(3/3)`, so a progress counter stuck at the total, or one that ignores reports, would pass unnoticed. With one report the new test expects `(1/3)`.

For the "not claimable" part I avoid guessing which sprite an unfinished row shows. I only assert that row 0's sprite is neither `task_can_receive` nor `task_tomorrow`. Without a sign-in I assert row 1's sprite is not `task_can_receive`. The server must not report status 1 for index 0. I do not tap the unfinished video row. Tapping it probably starts a video, and that could itself count as a report and change the state under test, so the test would depend on behaviour I cannot pin down from here.

`Shows` waits until a row has a given sprite, which fits the positive checks. It has no negative form, and I do not want one that waits for something not to happen. So the new test takes one snapshot through `Tasks()`, which already waits for all six rows, and reads the sprites from it. The rows are built fresh when the pop-up opens, so there is no earlier claim whose rebuild could race with the read.

The red packet test gains one more step after the countdown restarts. It taps `RedPackage` again, expects the `倒计时未结束` toast, and checks the balance is still `before + award`. Today the test proves the restart only through the `02:5` text. It does not prove that a tap during the new countdown is refused and pays nothing, which is the actual rule the test name claims ("claims only at zero"). The early tap at the start only proves the first countdown is enforced.

As an example, with one claim of the video task starting from a balance of 1.00, the present test accepts any server balance afterwards. The new one requires 1.20 after the claim and still 1.20 after the `明日再来` tap. For the red packet with a balance of 0.50 and an award of 0.30, the present test stops at 0.80 and the restarted timer. The new one taps again and requires the toast and a balance of 0.80.

The edge cases are mostly about waiting. Every balance read after a claim follows `WaitFor("Canvas/PureRedToast")` or `Pop.Toast`, so the claim request has probably returned before the read. The decimal literals use the `m` suffix so that `before + 0.20m` stays in `decimal` and compares exactly with the parsed balance. The new test ends with `Assert.Empty(Harness.Exceptions)` like the others.

Last, the header comment lists what the tests check: the toast text, the button sprite and the server task list. With balance checks throughout, that list would be incomplete, so I extend it to mention the balance. No existing assertion is removed or loosened. The names of the three existing tests stay the same, and the new test has a name of its own.

@@ -1,7 +1,8 @@
 /*
  * Covers the daily task list, the timed red packet and the coupon pop-up from the bottom bar.
  * Server state is set up first by posting reports or sign-ins with the current token. The tests
- * then tap rows and check the PureRedToast text, the row's button sprite and the server task list.
+ * then tap rows and check the PureRedToast text, the row's button sprite, the server task list and
+ * the balance the server reports.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,9 @@
 
     static string Money() => Harness.Text("Canvas/PureRedToast/contentBg/moneyTxt");
 
+    // The server sends the balance as a string, so every test parses it the same way.
+    static decimal Balance() => decimal.Parse(Harness.Get("api/user/homeInfo").GetProperty("balance").GetString(), CultureInfo.InvariantCulture);
+
     [Fact]
     public void ClaimsAVideoTaskByVideoThenSaysComeTomorrow()
     {
@@ -49,14 +53,19 @@
         Assert.Equal("+0.20元", video.redCount.text);
         Assert.True(Shows(0, "task_can_receive"));
 
+        var before = Balance();
         Engine.Tap(video.itemBtn.gameObject);
         Harness.WaitFor("Canvas/PureRedToast");
         Assert.Equal("红包+0.20元", Money());
+        // The toast is built by the client, so the server balance must show the same amount.
+        Assert.Equal(before + 0.20m, Balance());
         Assert.True(Shows(0, "task_tomorrow"), "list not reloaded");
         // The row is fetched again because the reloaded list holds new items, and a second tap
         // only gives the come-tomorrow toast.
         Engine.Tap(Tasks()[0].itemBtn.gameObject);
         Pop.Toast("明日再来");
+        // The come-tomorrow tap pays nothing more.
+        Assert.Equal(before + 0.20m, Balance());
         Assert.Equal(1, Harness.Get("api/task/list")[0].GetProperty("status").GetInt32());
         Assert.Empty(Harness.Exceptions);
     }
@@ -68,9 +77,12 @@
         // Posting a sign-in first makes row 1 claimable for 0.10元.
         Harness.Post("api/sign/receive", "{}", AppConfig.Instance.token);
         Pop.Open(Bottom + "TaskBtn", "TaskDaily");
+        var before = Balance();
         Engine.Tap(Tasks()[1].itemBtn.gameObject);
         Harness.WaitFor("Canvas/PureRedToast");
         Assert.Equal("红包+0.10元", Money());
+        Assert.Equal(before + 0.10m, Balance());
+        Assert.Equal(1, Harness.Get("api/task/list")[1].GetProperty("status").GetInt32());
         Assert.True(Shows(1, "task_tomorrow"), "list not reloaded");
 
         // Row 3's button leads elsewhere: it opens RedGroupCenter and closes TaskDaily.
@@ -78,6 +90,26 @@
         Harness.WaitFor("Canvas/RedGroupCenter");
         Engine.Run(0.5f);
         Assert.Null(Harness.Find("Canvas/TaskDaily"));
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void AnUnfinishedTaskShowsItsProgressAndIsNotClaimable()
+    {
+        Pop.Game();
+        // One video report of the three leaves the video task at 1/3, and no sign-in is posted.
+        Harness.Post("api/report/game", "{\"key\":\"video\"}", AppConfig.Instance.token);
+        Pop.Open(Bottom + "TaskBtn", "TaskDaily");
+        var tasks = Tasks();
+        var video = tasks[0];
+        Assert.Equal("观看视频", video.title.text);
+        Assert.Equal("观看3次激励视频(1/3)", video.content.text);
+        Assert.Equal("+0.20元", video.redCount.text);
+        // The row is not tapped, since a tap on an unfinished video task may itself play a video.
+        Assert.NotEqual("task_can_receive", video.itemBtn.image.sprite.name);
+        Assert.NotEqual("task_tomorrow", video.itemBtn.image.sprite.name);
+        Assert.NotEqual("task_can_receive", tasks[1].itemBtn.image.sprite.name);
+        Assert.NotEqual(1, Harness.Get("api/task/list")[0].GetProperty("status").GetInt32());
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -90,15 +122,19 @@
         Pop.Toast("倒计时未结束");
         Assert.Null(Harness.Find("Canvas/PureRedToast"));
 
-        var before = decimal.Parse(Harness.Get("api/user/homeInfo").GetProperty("balance").GetString(), CultureInfo.InvariantCulture);
+        var before = Balance();
         Assert.True(Harness.Until(() => Harness.Text(Bottom + "RedPackage/timeText") == "可领取"), "never at zero");
         Harness.Tap(Bottom + "RedPackage");
         Harness.WaitFor("Canvas/PureRedToast");
         var award = decimal.Parse(Money().Substring(3), CultureInfo.InvariantCulture);
-        Assert.Equal(before + award, decimal.Parse(Harness.Get("api/user/homeInfo").GetProperty("balance").GetString(), CultureInfo.InvariantCulture));
+        Assert.Equal(before + award, Balance());
         // After a claim the countdown restarts, so its text begins with 02:5, just under three
         // minutes.
         Assert.True(Harness.Until(() => Harness.Text(Bottom + "RedPackage/timeText").StartsWith("02:5")), "countdown not restarted");
+        // A tap during the new countdown is refused again and pays nothing more.
+        Harness.Tap(Bottom + "RedPackage");
+        Pop.Toast("倒计时未结束");
+        Assert.Equal(before + award, Balance());
 
         Pop.Open(Bottom + "CouponBtn", "WMToast");
         Assert.True(Harness.Until(() => Harness.Text("Canvas/WMToast/BgImage/nameTxt") == "外卖红包天天领"), "no coupon");
